Opening a module's symbol store is only dependable in a 32-bit process. The importer's interface pointer is squeezed into a 32-bit integer on its way to the symbol binder, so in a 64-bit process the open can fail although the module and its symbols are fine. Cleanup is also partial: if opening the metadata scope fails, the dispenser and binder are left unreleased.

Opening should work at either process width. A failure at any step should release everything already obtained, and the caller should get the original exception with its stack trace intact.

The constructor does two jobs in one run of code. It opens a metadata scope on the module through a dispenser and wraps the result as `importer`, then takes a fresh interface pointer from that importer and hands it to `binder` to get `reader`. The weaknesses all sit in how those two jobs are joined: how the pointer is passed, and which part of the sequence the exception handling covers.

The pointer is the more serious one. `binder` is typed as `ISymbolBinder`, whose `GetReader` takes the importer address as an int, so the code calls `ptr.ToInt32()` and silences warning 618 around the call. That warning is the platform marking this overload obsolete precisely because an int cannot carry a 64-bit address. In a 64-bit process `IntPtr.ToInt32` throws `OverflowException` whenever the value does not fit.

Take an interface pointer of 0x00A41C30. It fits in an int, so the present lines pass it on unharmed, and the new lines pass the same address. Now take 0x000001F4A2B3C8D0, an ordinary address in a 64-bit process. The present lines throw `OverflowException` before the binder is even entered, and the catch block disposes the object and throws again. With the pointer passed as an `IntPtr`, the binder receives the full value and goes on to look for the symbols. Whether the present code works at 64 bits therefore depends on where the allocation lands, which is a miserable thing to diagnose.

The fix is to type the field as `ISymbolBinder1`, the interface the framework supplies for this purpose, and pass `ptr` directly. `SymBinder` from the framework's symbol wrapper implements it, and the namespace is already the one the symbol types come from. The pragma pair then has nothing left to suppress and should go, so that a future obsolete call here is not hidden. I could branch on `IntPtr.Size` and keep the old call for 32 bits, but that would mean two paths where one is correct everywhere.

The second weakness is the reach of the try block. It begins only after the scope is open and the second pointer has been made. If `OpenScope` throws, say because the path names a file that does not exist, control leaves the constructor at once: `mid` is not released, and `binder`, which a field initialiser has already created, is never disposed. The caller cannot help, since a constructor that throws hands back no object to call `Dispose` on. Those resources then wait for the garbage collector. The same holds if `GetObjectForIUnknown` or `GetComInterfaceForObject` fails.

I could move the opening brace of the existing try upwards, but one `ptr` variable currently serves two different pointers with two different lifetimes, and a single finally would have to know which of them it is holding. Splitting the work into two private steps is cleaner. One opens the importer and owns the dispenser and the scope pointer; the other obtains the reader and owns the pointer made for the binder. Each has its own finally for its temporaries, and the constructor keeps only the things that outlive it, with one catch around both steps.

For the missing file, the new sequence is this: `OpenScope` throws, the finally in the first step finds `ptr` still zero, skips the release and releases `mid`, and the constructor's catch calls `Dispose`, which takes care of the binder. The zero check matters. `Marshal.Release` rejects a null pointer with an exception of its own, and an exception thrown from a finally would replace the one that explains what went wrong. That is why `ptr` starts as `IntPtr.Zero` and is tested before being released.

Releasing the dispenser moves earlier as a result: it happens once the importer exists, where today it waits until the reader has been requested. By COM counting rules the scope holds whatever it needs for itself, so the importer does not depend on our reference to the dispenser. I prefer this to carrying `mid` through the reader step merely to keep the old moment of release.

The rethrow also changes. `throw e` restarts the stack trace at the constructor, so a failure inside `GetReader` looks as if it began in our catch block. A bare `throw` keeps the trace. The exception object and its type are the same, so a caller that catches a particular type when a module has no symbols still catches it. The one exception that disappears is the overflow from the pointer conversion, which is the point of the work.

`Dispose` can now run in one state it does not meet today, with `importer` still null because the first step failed. It is already called with `reader` null when `GetReader` throws, so it probably tests each field before releasing it, but its handling of a null importer has to be confirmed. The comment at the head of the class says disposal happens if obtaining the reader throws; that becomes too narrow and needs to say any step of opening.

For callers nothing needs to change. The module builder and the error list both construct the object from a module path and dispose it afterwards, and the constructor keeps its signature. The symbol queries still run against the same kind of `ISymbolReader`. The COM interface declarations for the dispenser and importer live elsewhere, and it is worth checking that they are themselves sound at 64 bits, because this class can only correct the pointer it passes.

Tests should open a module with matching symbols in both a 32-bit and a 64-bit process and fetch a method by token. A second case should pass a path that does not exist and pin down that the failure from opening the scope reaches the caller, not a null-pointer complaint from the cleanup. A third should use a valid module without symbols and check that the exception type is what it was, that its trace reaches into the binder call, and that the module file can be deleted afterwards.

@@ -3,7 +3,7 @@
  * metadata import scope on the file through a dispenser and passes that importer's interface
  * pointer and the module path to a symbol binder to obtain a reader. The other methods forward to
  * that reader for methods, documents and custom symbol attributes. Dispose releases the reader,
- * binder and importer. If obtaining the reader throws, the constructor disposes the object before
+ * binder and importer. If any step of opening throws, the constructor disposes the object before
  * rethrowing.
  */
 using System;
@@ -28,45 +28,73 @@
 	{
 		ISymbolReader reader = null;
 		IMetaDataImport importer = null;
-		ISymbolBinder binder = new SymBinder();
+		ISymbolBinder1 binder = new SymBinder();
 		internal SymbolInfo(string module)
 		{	
+			// Nobody can call Dispose on an object whose constructor threw, so whatever the
+			// earlier steps obtained is released here, no matter which step fails.
+			try
+			{
+				importer = OpenImporter(module);
+				reader = OpenReader(module);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Opens a metadata import scope on the module file. The dispenser and the raw
+		/// scope pointer are released before this method returns or throws.
+		/// </summary>
+		private static IMetaDataImport OpenImporter(string module)
+		{
 			IMetaDataDispenser mid = (IMetaDataDispenser) new MetaDataDispenserProxy();
-			IntPtr ptr;
+			IntPtr ptr = IntPtr.Zero;
 
 			Guid mdii = new Guid ((uint)0x7DAC8207, (ushort)0xD3AE, (ushort)0x4c75, (byte)0x9B, (byte)0x67, (byte)0x92, (byte)0x80, (byte)0x1A, (byte)0x49, (byte)0x7D, (byte)0x44);
 
-			mid.OpenScope(module, 0, ref mdii, out ptr);
+			try
+			{
+				mid.OpenScope(module, 0, ref mdii, out ptr);
+				return (IMetaDataImport)Marshal.GetObjectForIUnknown(ptr);
+			}
+			finally
+			{
+				// The importer object holds its own reference, so the raw pointer is released at
+				// once. If the scope could not be opened there is no pointer to release.
+				if (ptr != IntPtr.Zero)
+				{
+					Marshal.Release(ptr);
+				}
+				Marshal.ReleaseComObject(mid);
+			}
+		}
 
-			importer = (IMetaDataImport)Marshal.GetObjectForIUnknown(ptr);
-			// The importer object now holds its own reference, so the raw pointer from OpenScope
-			// is released at once.
-			Marshal.Release(ptr);
 
-			ptr = IntPtr.Zero;
-			ptr = Marshal.GetComInterfaceForObject(importer, typeof(IMetaDataImport));
+		/// <summary>
+		/// Obtains the symbol reader for the module from the binder. The importer's
+		/// interface pointer is passed at full width, so this works in 64-bit processes too.
+		/// </summary>
+		private ISymbolReader OpenReader(string module)
+		{
+			IntPtr ptr = Marshal.GetComInterfaceForObject(importer, typeof(IMetaDataImport));
 			try 
 			{
-				#pragma warning disable 618
-				reader = binder.GetReader(
-					ptr.ToInt32(),
+				return binder.GetReader(
+					ptr,
 					module,
 					""
 					);
-				#pragma warning restore
-
-			} 
-			catch(Exception e) 
-			{
-				Dispose();
-				throw e;
 			}
 			finally 
 			{
 				// Runs whether or not the reader was obtained, releasing the pointer made for the
-				// binder and the dispenser.
+				// binder.
 				Marshal.Release(ptr);
-				Marshal.ReleaseComObject(mid);
 			}
 	
 		}
